Code that adds its own controls or menu items to the UI only gets bare containers and events. To keep a button in the asset menu, library page or export page, each caller has to subscribe to OnRebuildUI, put the button back itself, and later undo both steps. Settings items added on OnMenuBuild need the same bookkeeping.

Let callers contribute a control or menu item in one step, have it return after every rebuild, and withdraw it completely in one step. The create project button bar should offer the same one-step withdrawal. Existing implementers and subscribers must keep working unchanged.

The interfaces here hand out raw parts. IUIAssetManagerController gives two VisualElement containers and an OnRebuildUI event, IUIExportPageController gives one container and an event of the same name, and ISubMenu gives only OnMenuBuild, which passes an IUIMenuPage. Nothing ties a control to the event that tells the caller it needs placing again, so the caller has to make that link by hand.

The work comes in two halves, and the second is the one that gets forgotten. Adding a button means calling Add on the container and subscribing a handler that adds it again. Removing it means unsubscribing that same delegate and also taking the button out of the container. If the handler is an inline lambda, the caller has no reference left to unsubscribe with, and the button keeps coming back after its owner believes it is gone.

Take an export container that holds three built-in buttons. A caller adds a fourth, so there are four. If the screen then clears the container, refills it and raises OnRebuildUI, a caller that only called Add is back to three and its button is missing. A caller whose handler creates a new button each time has the opposite problem when the screen raises the event without clearing: the container goes from four children to five.

With the new behaviour the same control instance is handed over once. It is added immediately, and each OnRebuildUI adds it again to whatever ExportButtonsContainer returns at that moment. After the clearing rebuild the count is four again. After a rebuild without clearing it is still four, because adding a VisualElement that already has a parent moves it instead of duplicating it. It may end up last in the container, which I accept. Disposing the handle brings the count to three, and later rebuilds leave it there.

I considered taking a factory that builds a new control per rebuild. That suits screens that style elements once, but it discards whatever state the control carries, such as a toggle value, and it means tracking the previous instance so that it can be removed. A single instance is simpler, and UI Toolkit elements survive being detached and attached again, so I prefer that.

The container is read through the property on each placement and not captured once. A rebuild may well replace the container object itself, and a captured reference would then put the button into a detached tree. The read is also tolerant of null on the rebuilt screens: if the container does not exist yet, the first placement does nothing and the next OnRebuildUI does it. I place first and subscribe second, so that a failure during placement does not leave a subscription behind that nobody holds a handle for.

For menu items the natural unit is the name. IUIMenuPage registers by name and DeregisterMenuItem takes that same name, so a contribution needs to remember only the name and the page that was built last. Suppose a caller contributes an item named "backup" and the menu builds page A and then page B. Today the subscriber has to hold on to B to be able to call DeregisterMenuItem("backup") on it. Under the new code the handle does that and also detaches from OnMenuBuild, so a page C built afterwards never gets the item.

OnMenuBuild does not replay for late subscribers, and I do not try to hide that. An item contributed after a page has been built shows up with the next build, exactly as a plain subscription behaves now. If the menu is never built, disposing only unsubscribes, because there is no page to deregister from. Both the plain and the localized registration get a counterpart, since IUIMenuPage offers both.

The other obvious place for this is the interfaces themselves, as new members. That would force every implementing class to add them, or would depend on default interface members, which not every Unity version supports. Extension methods beside each interface leave the contracts alone. The reference provider exposes its settings menu as an ISubMenu, so code holding that property gets the new call with no change to the provider or to whatever class implements the menu.

IUICreateProjectScreenController has a ButtonBar and no rebuild event, so there is nothing to follow there. I still want it to return the same kind of handle, so that code adding controls in several places can keep one list of IDisposable and run through it when it shuts down. Here I do not tolerate a missing container: with no event to retry on, a silent no-op would lose the control for good, so a null ButtonBar should fail at the call.

The handle has to be safe to dispose twice, and for menu items this is more than politeness. If one owner withdraws "backup" and another then registers an item under the same name on the same page, a second Dispose from the first owner would remove an item that is not its own. Clearing the stored action before running it makes every call after the first do nothing, and covers a Dispose that is triggered from inside the withdrawal as well.

Unsubscribing depends on the delegate being the same object on both sides. Each contribution therefore stores its handler in a local that is used for both the += and the -=. Two contributions to the same screen get separate locals, so withdrawing one leaves the other subscribed. The handle type itself can stay internal, because callers only need IDisposable.

One thing remains to be checked in the implementing classes: DeregisterMenuItem is now called on the page that was built last, which may no longer be on screen. It probably only drops an entry by name and is harmless, but that is an expectation on implementers, so it belongs in a comment on the member. The comment at the top of the file should mention the new route too, as it presently describes only containers and events.

Tests can use small fakes. A fake export page with a real VisualElement should show the control present after contributing, present exactly once after an event with and without clearing, present in the new container when the property returns a different one, and absent after disposal even when the event is raised again. A fake menu should pin registration on each built page, deregistration on the last one only, and no second DeregisterMenuItem call when the handle is disposed twice.

@@ -3,7 +3,9 @@
  * selection, menu pages, dropdown menus, inspector views and a progress screen. Several expose
  * container elements, such as the asset menu, library page, export buttons and button bar, where
  * other code can place its own controls. They also expose events such as OnRebuildUI and
- * OnMenuBuild that callers can subscribe to.
+ * OnMenuBuild that callers can subscribe to. The extension classes next to the interfaces place
+ * such controls and menu items, put them back after rebuilds where the screen announces them, and
+ * return an IDisposable that takes them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,36 @@
         event Action<IUIMenuPage> OnMenuBuild;
     }
 
+    public static class SubMenuExtensions
+    {
+        /// <summary>
+        /// Registers the item on every page the menu builds from now on. Disposing the result ends
+        /// that and deregisters the item from the page built last.
+        /// </summary>
+        public static IDisposable ContributeMenuItem(this ISubMenu subMenu, string name, string buttonLabel, string tooltip, Action<bool, VisualElement> onOpenCloseItem = null)
+            => Contribute(subMenu, name, page => page.RegisterMenuItem(name, buttonLabel, tooltip, onOpenCloseItem));
+
+        public static IDisposable ContributeMenuItemLocalized(this ISubMenu subMenu, string name, string buttonLabelKey, string tooltip, Action<bool, VisualElement> onOpenCloseItem = null)
+            => Contribute(subMenu, name, page => page.RegisterMenuItemLocalized(name, buttonLabelKey, tooltip, onOpenCloseItem));
+
+        private static IDisposable Contribute(ISubMenu subMenu, string name, Action<IUIMenuPage> register)
+        {
+            IUIMenuPage lastPage = null;
+            Action<IUIMenuPage> onMenuBuild = page =>
+            {
+                register(page);
+                lastPage = page;
+            };
+
+            subMenu.OnMenuBuild += onMenuBuild;
+            return new UIContribution(() =>
+            {
+                subMenu.OnMenuBuild -= onMenuBuild;
+                lastPage?.DeregisterMenuItem(name);
+            });
+        }
+    }
+
     public interface IUIAssetBrowser
     {
         void Setup(VisualElement parent);
@@ -70,6 +102,36 @@
         VisualElement LibraryPageMenuContainer { get; }
 
         event Action OnRebuildUI;
+    }
+
+    public static class UIAssetManagerControllerExtensions
+    {
+        /// <summary>
+        /// Keeps the control in AssetMenuContainer, adding it again on every OnRebuildUI, until the
+        /// result is disposed.
+        /// </summary>
+        public static IDisposable ContributeToAssetMenu(this IUIAssetManagerController controller, VisualElement control)
+            => Contribute(controller, control, () => controller.AssetMenuContainer);
+
+        /// <summary>
+        /// Like ContributeToAssetMenu, but for LibraryPageMenuContainer.
+        /// </summary>
+        public static IDisposable ContributeToLibraryPageMenu(this IUIAssetManagerController controller, VisualElement control)
+            => Contribute(controller, control, () => controller.LibraryPageMenuContainer);
+
+        private static IDisposable Contribute(IUIAssetManagerController controller, VisualElement control, Func<VisualElement> getContainer)
+        {
+            // Without a container yet, the next OnRebuildUI places the control.
+            Action place = () => getContainer()?.Add(control);
+
+            place();
+            controller.OnRebuildUI += place;
+            return new UIContribution(() =>
+            {
+                controller.OnRebuildUI -= place;
+                control.RemoveFromHierarchy();
+            });
+        }
     }
 
     public interface IUIAssetSelectionDropdownField
@@ -94,6 +156,19 @@
         VisualElement ButtonBar { get; }
     }
 
+    public static class UICreateProjectScreenControllerExtensions
+    {
+        /// <summary>
+        /// Adds the control to ButtonBar once, as this screen has no rebuild event; disposing the
+        /// result takes it out.
+        /// </summary>
+        public static IDisposable ContributeToButtonBar(this IUICreateProjectScreenController controller, VisualElement control)
+        {
+            controller.ButtonBar.Add(control);
+            return new UIContribution(control.RemoveFromHierarchy);
+        }
+    }
+
     public interface IUIDropdownMenu
     {
         void AddSeparator(string subMenuPath = null);
@@ -116,6 +191,27 @@
         VisualElement ExportButtonsContainer { get; }
     }
 
+    public static class UIExportPageControllerExtensions
+    {
+        /// <summary>
+        /// Keeps the control in ExportButtonsContainer, adding it again on every OnRebuildUI, until
+        /// the result is disposed.
+        /// </summary>
+        public static IDisposable ContributeToExportButtons(this IUIExportPageController controller, VisualElement control)
+        {
+            // Without a container yet, the next OnRebuildUI places the control.
+            Action place = () => controller.ExportButtonsContainer?.Add(control);
+
+            place();
+            controller.OnRebuildUI += place;
+            return new UIContribution(() =>
+            {
+                controller.OnRebuildUI -= place;
+                control.RemoveFromHierarchy();
+            });
+        }
+    }
+
     public interface IUIInspectorController
     {
         void RegisterInspectorView(GarreDex.Core.Components.Inspectors.DataComponentInspectorViewBase inspectorView);
@@ -133,6 +229,10 @@
 
         void RegisterMenuItemLocalized(string name, string buttonLabelKey, string tooltip, Action<bool, VisualElement> onOpenCloseItem = null);
 
+        /// <summary>
+        /// Also called on the page built last when an item contributed through SubMenuExtensions is
+        /// withdrawn, even if that page is no longer displayed.
+        /// </summary>
         void DeregisterMenuItem(string name);
 
         /// <summary>
@@ -151,4 +251,25 @@
     {
         List<DropdownItem> ProfileMenuItems { get; }
     }
+
+    /// <summary>
+    /// The handle for a contributed control or menu item. The first Dispose withdraws it; later
+    /// calls do nothing, so they cannot remove an item registered since under the same name.
+    /// </summary>
+    internal sealed class UIContribution : IDisposable
+    {
+        private Action withdraw;
+
+        public UIContribution(Action withdraw)
+        {
+            this.withdraw = withdraw;
+        }
+
+        public void Dispose()
+        {
+            Action pending = withdraw;
+            withdraw = null;
+            pending?.Invoke();
+        }
+    }
 }
